An attendee entry stores its duration separately from its start and end times, and nothing keeps them in step. After a reschedule, the stored duration can still hold the old length with no sign that it is wrong. Code that reads an entry needs a dependable way to get its real length from its times when they allow it. The stored value and existing implementers must stay as they are.

TimeDuration is a plain nullable TimeSpan with a getter and a setter, and its own comment admits that a stale value will not be corrected. Take an entry that runs from 09:00 to 11:30 on one day while TimeDuration still holds 02:00 from an earlier plan. Anyone reading the property gets 02:00, although the times say 02:30. The cause is that one fact is held in two places and the only advice to the reader is a warning in a comment.

I want one shared calculation that prefers the times. For the entry above, GetEffectiveDuration returns 02:30, while TimeDuration itself still reads 02:00. I leave the property alone on purpose: it is a stored value, saved data probably rests on it, and rewriting it during a read would be a surprising side effect. The consequence is that existing readers of TimeDuration see no difference until they move to the new call, so the property's comment has to point them there.

The method could sit in the interface itself, either as an abstract member or with a default body. An abstract member would break AttendeeMapperCommonBase, the abstract class that implements IAttendeeMapper, unless it gained the member too. A default body depends on runtime support that I would have to check, and it could only be called through the interface type. An extension method avoids both problems: it works on the interface and on every class that implements it, and implementers need nothing new. It also keeps the remark in the Methods region, that there are no interface methods, true.

The times cannot always answer the question. If either one is null, the stored TimeDuration is the best information there is, so I return it, and that may itself be null. Subtracting two DateTime values ignores their Kind, so a UTC start and a local end would give a figure that is off by the zone offset; when the kinds differ I fall back to the stored value as well. An end before the start gives a negative span, which is no length at all, so it takes the same route. Equal times are valid and give TimeSpan.Zero. An overnight entry from 22:00 to 06:00 the next day gives 08:00, because the dates take part in the subtraction. Two local times on either side of a clock change still give the wall-clock difference; I accept that, because resolving it would mean interpreting HLCTimeZone, which is only a string here.

A test should pin the stale case, 09:00 to 11:30 with 02:00 stored, and assert both the 02:30 result and that TimeDuration is still 02:00 afterwards. Further cases should cover a missing start, a missing end, mixed kinds and a reversed pair, each returning the stored value, plus equal times returning zero even when something else is stored.

@@ -100,7 +100,8 @@
         /// <summary>
         /// TimeDuration is stored, not derived. Nothing here keeps it equal to EndDateTime minus
         /// StartDateTime. For example, 09:00 to 11:30 should give 02:30, but a stale value will not
-        /// be corrected.
+        /// be corrected in this property. Use GetEffectiveDuration to read the length of the entry,
+        /// as it prefers the start and end times over the value stored here.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         /// <summary> Human Language and Culture time zone
@@ -186,4 +187,33 @@
         // the base entity interfaces
         #endregion Methods
     }
+
+    /** Defines the values that are worked out from the timings of an IAttendeeMapper entity.
+     */
+    public static class AttendeeMapperTimings
+    {
+        /// <summary>
+        /// Length of the entry, taken from StartDateTime and EndDateTime when they allow it. The
+        /// stored TimeDuration is returned when a time is missing, when the two times differ in
+        /// Kind, or when the end lies before the start. The entry itself is not changed.
+        /// </summary>
+        public static TimeSpan? GetEffectiveDuration(this IAttendeeMapper attendeeMapper)
+        {
+            DateTime? start = attendeeMapper.StartDateTime;
+            DateTime? end = attendeeMapper.EndDateTime;
+
+            if (start == null || end == null)
+            {
+                return attendeeMapper.TimeDuration;
+            }
+
+            // Subtraction ignores Kind, so times of different kinds give no usable length
+            if (start.Value.Kind != end.Value.Kind || end.Value < start.Value)
+            {
+                return attendeeMapper.TimeDuration;
+            }
+
+            return end.Value - start.Value;
+        }
+    }
 }
